The APS_DATA schema class lists its eight columns in a deliberate order, from LAYOUT_KEY to COLNO, but callers can only get them back sorted by name. Anyone producing a column listing or a statement for this table therefore starts with COLNO and has no way to recover the declared sequence. Please make the column names available in declared order, read-only, as an addition on the class. What Fields returns today, including its sorted order, must stay as it is.

The eight columns go into ret, a SortedList keyed by column name. They are added in a meaningful sequence: LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME, then TYPE, LENGTH, SCALE and COLNO. A SortedList does not remember that sequence, and the comment above the return says as much: callers see COLNO first and TYPE last. The declared order exists only in the source text, so no amount of work on the returned list can bring it back.

That matters to anything that treats the schema as a description of a table and not just a lookup. A generated column list or a side-by-side comparison probably reads best with the four flagged columns in front, as they are written here. Today Fields.Keys[0] is COLNO, and LENGTH sits at index 3. With the declared order available, the first name is LAYOUT_KEY and LENGTH is at index 5, while Fields.Keys[0] remains COLNO.

The tempting shortcut is to change the type behind Fields to something that keeps insertion order. I rule that out because the property is declared as a SortedList, and callers may rely on both that type and its order. A second hand-written array of names would avoid touching the fill, but then each column would be spelled in two unrelated places, and a column added to one could be forgotten in the other. I prefer a small AddColumn helper that puts the name and definition into ret and appends the same name to columnNames. One call per column feeds both, so they cannot drift apart when the class is edited.

The definitions themselves keep exactly the arguments they have now. I let AddColumn take a finished FieldObjectDefinition instead of the separate numbers, so the constructor calls stay literal and the helper needs no assumption about the parameter types. The retInit assignment still follows the last column, which means both collections are complete by the time it becomes true.

The main edge case is a caller who asks for the names before anyone has touched Fields. At that moment columnNames is still empty, so ColumnNames reads Fields first, which triggers the fill, and only then wraps the list. Another is mutation: columnNames is static and shared, so handing it out directly would let one caller reorder it for everyone. AsReadOnly returns a wrapper that refuses changes. Fields still hands out ret itself, so a caller who alters that list does not alter the names; I leave that behaviour alone because restricting it could break existing code.

A test should read ColumnNames on a fresh process without reading Fields first, and expect the eight names in declared order. It should also check that every name is a key in Fields, that both counts are eight, that Fields.Keys still starts with COLNO and ends with TYPE, and that adding to the returned names throws NotSupportedException. The property lives on this class only, so code holding just the iTableObjectSchema interface does not gain it; widening the interface would probably force the same member on every other implementer, which is more than this need justifies.

@@ -17,6 +17,8 @@
             get { return "APS_DATA"; }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The keys of ret in the order the columns are declared below, which ret does not keep.
+        static List<string> columnNames = new List<string>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -31,14 +33,14 @@
                             // LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME and COLUMN_NAME are the only
                             // rows with the flag set to true. TYPE and the three decimal rows have
                             // it false.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 18));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 8));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-                            ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
-                            ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
+                            AddColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
+                            AddColumn("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 11, true, 3));
+                            AddColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
+                            AddColumn("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 14, true, 18));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 8));
+                            AddColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
+                            AddColumn("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 13, false, 22));
+                            AddColumn("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -46,8 +48,25 @@
                 // Callers get keys in sorted order, not Add order: COLNO, COLUMN_NAME, LAYOUT_KEY,
                 // LENGTH, SCALE, SEGMENT_TYPE, TABLE_NAME, TYPE. COLNO sorts first because N
                 // precedes U at the fourth letter.
+                // ColumnNames gives the Add order.
                 return ret;
             }
+        }
+        // The column names in declared order, LAYOUT_KEY first and COLNO last. Read-only, because
+        // the list behind it is shared by all instances.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields fills columnNames on first use.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
         }
 
 
